The add/edit account form can only be finished with the mouse. Escape does nothing, and there is no key to confirm. That makes it slow to enter several accounts in a row, and awkward for anyone who works from the keyboard.

Escape should cancel the form the same way the close icon and the No button do. Ctrl+Enter should confirm it the same way the Yes button does. Plain Enter should keep working as before inside the text boxes.

The shortcuts must not fire twice when a key is held down. Escape must still close an open drop-down rather than the whole form. Confirming by keyboard must not work when Yes is not on screen.

The page ends only through events. The close icon's handler and No_Click both raise CancelClick. Yes_Click checks the name, portal address and MAC, then raises OkClick with a new Account. The host opens the dialog both for new accounts and for editing. It answers CancelClick by showing the account list and OkClick by saving. No keyboard path reaches these events today, even though Grid_Loaded already gives the page focus as soon as its grid loads.

I want the shortcuts handled in code, on the page itself. A PreviewKeyDown handler attached in the constructor tunnels down from the page before any child box sees the key. That means it works whichever field has focus. The alternative is a key binding per text box in markup, which would have to be repeated across a dozen boxes. It would also mean touching the layout for what is really page-level behaviour.

Escape raises CancelClick directly, with exactly the arguments the close icon uses. Ctrl+Enter calls Yes_Click rather than building the Account a second time. That way validation, the MacHidden-to-MacUnmask copy and the notice behaviour stay in one place. If the user is typing in the masked MAC box and presses Ctrl+Enter, the value is still read from the box in use.

I deliberately leave plain Enter alone. The headers and cookie boxes may well accept new lines. Stealing Enter at the page level would break typing in them.

Several edge cases need care. A held key repeats KeyDown, so repeated events are ignored. Otherwise holding Ctrl+Enter on a valid form could raise OkClick several times, and the host would probably save the account more than once. Escape while the request-method drop-down is open should only close the drop-down. So when cbRequestMethod.IsDropDownOpen is true, the handler returns without marking the event handled, and the combo box gets the key.

After a failed validation, Yes_Click hides the Yes button and turns No into an OK. A mouse user can then only leave through No or the close icon. Ctrl+Enter therefore checks Yes.Visibility and does nothing while it is not Visible, which keeps the keyboard consistent with the mouse. Escape still cancels in that state, matching the relabelled No button.

Two comments change with this. The CancelClick summary says it is raised by both the close icon and the No button, and that becomes false, so it now names Escape too. The No_Click summary gets the same mention. The comment in Grid_Loaded now also states why that early focus matters: page-level preview handlers only see keys while focus is inside the page. I expect that holds here, but it still has to be checked inside the real host window.

Take a new account with an empty name box. Today, Ctrl+Enter and Escape do nothing. With the handler, Ctrl+Enter runs Yes_Click. tbName.Text is empty, so message becomes the Play_Tips_ShowMac_ChangeChannelGroup_Name text, the notice appears, and Yes becomes Hidden. A second Ctrl+Enter returns early because Yes is no longer Visible. Escape then raises CancelClick, and the host goes back to the account list.

For an edit with valid name, address and MAC, Ctrl+Enter raises OkClick once with the built Account. Holding the keys down raises it only that once, because the repeats are skipped.

A test should pin down four things. Escape raises CancelClick exactly once. Escape with the drop-down open raises nothing and leaves the event unhandled. Ctrl+Enter on a valid form raises OkClick once, while a repeated KeyDown raises nothing. Ctrl+Enter after a validation notice raises neither event.

@@ -57,6 +57,8 @@
             UserAgentBoxClearCommand = new RelayCommand(UserAgentBoxClear);
             PlayerUserAgentBoxClearCommand = new RelayCommand(PlayerUserAgentBoxClear);
             HttpProxyBoxClearCommand = new RelayCommand(HttpProxyBoxClear);
+            // Escape cancels and Ctrl+Enter confirms, whichever box has focus.
+            PreviewKeyDown += OnDialogPreviewKeyDown;
             if (isEdit)
             {
                 TbHeader.Text = LanguageManager.GetLanguageValue("Header_EditAccountPanelText");
@@ -137,8 +139,8 @@
         public IRelayCommand HttpProxyBoxClearCommand { get; }
         
         /// <summary>
-        /// Raised by both the close icon and the No button; the dialog never closes itself, so the
-        /// host must handle it.
+        /// Raised by the close icon, the No button and the Escape key; the dialog never closes
+        /// itself, so the host must handle it.
         /// </summary>
         public event EventHandler CancelClick;
         /// <summary>
@@ -215,7 +217,8 @@
 
         private void Grid_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Gives the page keyboard focus once its grid has loaded.
+            // Gives the page keyboard focus once its grid has loaded, so the Escape and Ctrl+Enter
+            // shortcuts work before any box has been clicked.
             Focus();
         }
 
@@ -294,12 +297,50 @@
         }
 
         /// <summary>
-        /// Cancels exactly as the close icon does, whether the panel is showing a question or a
-        /// validation notice.
+        /// Cancels exactly as the close icon and the Escape key do, whether the panel is showing a
+        /// question or a validation notice.
         /// </summary>
         private void No_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             CancelClick?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the dialog. Escape cancels through CancelClick, the same as the
+        /// close icon and No. Ctrl+Enter confirms through Yes_Click, but only while the Yes button
+        /// is showing, so it does nothing after a validation notice has hidden it. Plain Enter is
+        /// left alone because the text boxes may accept new lines.
+        /// </summary>
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would otherwise raise the same event over and over.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // An open drop-down keeps Escape for itself so it can close without cancelling
+                // the whole dialog.
+                if (cbRequestMethod.IsDropDownOpen)
+                {
+                    return;
+                }
+
+                CancelClick?.Invoke(this, new EventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (Yes.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+
+                Yes_Click(Yes, new System.Windows.RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         /// <summary>
